Stopping the dimmer demo leaves the EL panel at whatever level the bounce had reached, so the brightness set by hand before the demo is lost. When the demo is switched off, the panel should go back to the level it had before the demo started.

The Demo button only toggles demoTimer. Each demo tick sends globalIntensity to the dimmer and writes the reply into nudIntensity. Then it moves the level one step up or down between its bounds. When the button is clicked again, the timer just stops. Nothing is sent to the dimmer, so the panel stays at the last level the demo sent. nudIntensity also shows that level, because the tick overwrote it. The value the user had set before pressing Demo is gone from both the panel and the form.

The fix is to remember nudIntensity.Value at the moment the demo starts and send it back through SetDimmerIntensity when the demo stops. I keep it in a new field next to demoUp. I read from nudIntensity rather than asking the dimmer with GetDimmerIntensity. nudIntensity already holds the level the form last confirmed, and GetDimmerIntensity falls back to a stale reply when the port is closed. SetDimmerIntensity already returns quietly when the port is closed, so stopping the demo without a port behaves as it does today. When the reply arrives, nudIntensity is written from it, so the form shows the restored level again. ValueChanged may resend the level, which is the existing behaviour of every call to SetDimmerIntensity.

One edge case: the tick stops the timer itself when it finds the port closed. The next click then takes the start branch again and records the current nudIntensity as the new level to return to. That is reasonable, because the user is starting a fresh demo. The bounce state, globalIntensity and demoUp, stays untouched, so a restarted demo carries on from where it left off, as before. A test should start the demo at a known intensity, let a few ticks run, stop it, and check that the last command sent carries the saved level.

Example: the user sets 120 and presses Demo. The first tick sends 255, and each later tick sends one less. After 51 ticks the last command was "$ADSI0205#". With the current lines the panel stays at 205 after the stop. With the new lines the stop sends "$ADSI0120#", and nudIntensity returns to 120.

@@ -27,6 +27,8 @@
 		private SequenceForm formSequence;
 		private bool lockChangeEvent;
 		private bool demoUp;
+		// Level shown in nudIntensity when the demo was started; restored when it is stopped.
+		private decimal demoStartIntensity;
 
 		public AutoFlatForm()
 		{
@@ -534,9 +536,17 @@
 		private void bDemo_Click(object sender, EventArgs e)
 		{
 			if (demoTimer.Enabled == true)
+			{
 				demoTimer.Enabled = false;
+				// Put the panel back to the level it had before the demo started. With the port
+				// closed SetDimmerIntensity sends nothing.
+				SetDimmerIntensity(demoStartIntensity);
+			}
 			else
+			{
+				demoStartIntensity = nudIntensity.Value;
 				demoTimer.Enabled = true;
+			}
 		}
 
 		private decimal GetDimmerIntensity()
